GetValidFtpIP follows the UserDataIP flag alone. When the flag points at an FTP address that was never filled in, it returns a blank string, even if the server's other address is usable. Whoever builds a ServerInfo should be able to opt in, per server, to getting the other address in that case. Code holding the object should also be able to tell when the address it gets is not the one the flag picks. Without the opt-in, existing construction code must still compile and GetValidFtpIP must return what it does today, blanks included.

GetValidFtpIP is one conditional: UserDataIP true gives FtpIP2, false gives FtpIP1. Its own summary admits that it does not check whether the chosen string is empty. So the "valid" in the name only means "the one the flag points at". A server described with a blank FtpIP2 and the flag set hands out a blank address, although FtpIP1 may be perfectly good.

Take FtpIP1 = "first", FtpIP2 = "" and UserDataIP = true. The present method returns "", and a caller has to notice that, then read both properties and the flag to work out the alternative. That repeats the selection rule outside the class that owns it. With the fallback allowed, the same object returns "first". With it not allowed, it still returns "", exactly as now.

I don't want the fallback on for everyone. The flag looks like a deliberate choice between two addresses, and the two are probably on different networks. Moving traffic to the other one without being asked could surprise an installation that keeps them apart. A blank result may also be what some caller uses today to conclude that FTP is not set up. So the behaviour has to be opt-in, with false as the default.

The obvious alternative is an overload of GetValidFtpIP that takes the permission as an argument. That puts the decision on every consumer, and they could disagree about the same server. ServerInfo objects reach their consumers through the ServerAddedOrUpdated event, already built, so the side that builds them is the natural place to settle the policy once. It also suits a class whose values arrive through the constructor and sit behind private setters. Calls to the parameterless method then pick up the policy without being touched.

For the constructor I add a trailing optional parameter, allowFtpFallback, instead of a second constructor. An overload would have to forward more than twenty positional arguments, several of them neighbouring strings or ints that could be swapped without a compile error. The optional parameter leaves every existing call valid in source. It does change the compiled signature, so any assembly that constructs ServerInfo has to be rebuilt together with this one. I expect that is the normal build, but it is worth checking if assemblies are ever shipped separately.

A silent switch would be awkward to diagnose, so the object should say when it has happened. IsFtpFallbackInUse is true only when three things hold: the fallback is allowed, the address picked by the flag is blank, and the other one is not. GetValidFtpIP then asks that property whether to invert the flag, so the answer and the returned address come from the same test and cannot drift apart. Both are worked out on demand from the stored values, which leaves no extra state to keep in step.

Blank means null, empty or white space, because none of those can be an address. If both addresses are blank, the property is false and the method returns the one the flag picks, so a null stays null and an empty string stays empty. A preferred address with any visible text in it is always kept, even if it is malformed or unreachable; this class has no way to test a connection and should not pretend to. If servers report a placeholder address instead of leaving the field blank, the fallback will not trigger, and that would have to be checked against real messages before widening the rule.

The comments need attention too. The header calls GetValidFtpIP the one behavior and says it chooses by the flag, and the method summary says it picks by flag alone; neither would remain accurate. UserDataIP keeps its short note on which value means which address, but gains a summary saying that it names a preference which can be overridden. The constructor summary should mention the optional argument, since it sits at the end of a very long list and is easy to miss.

A test should pin both directions of the flag. With the fallback allowed, true with a blank FtpIP2 gives FtpIP1, and false with a blank FtpIP1 gives FtpIP2, with IsFtpFallbackInUse true in both. With "first" and "second" both filled in and the flag true, the result is "second" and the property is false. Two blanks should return the flagged value unchanged. Finally, a ServerInfo built without the new argument should return its blank preferred address and report no fallback, which guards the default that existing code relies on.

@@ -1,8 +1,9 @@
 /*
  * Describes one server: version, addresses, identity, video and audio formats, capacity, channel
- * list and recorder and player counts, all set once in the constructor behind private setters. The
- * one behavior, GetValidFtpIP, chooses between the two FTP addresses by the UserDataIP flag. The
- * channel list is stored as the caller's SyncList reference.
+ * list and recorder and player counts, all set once in the constructor behind private setters.
+ * GetValidFtpIP chooses between the two FTP addresses by the UserDataIP flag, and switches to the
+ * other one if AllowFtpFallback is set and the chosen one is blank; IsFtpFallbackInUse tells when
+ * that happens. The channel list is stored as the caller's SyncList reference.
  */
 using Lib.Base;
 using Lib.Common.Enum;
@@ -13,10 +14,13 @@
     {
         /// <summary>
         /// Parameters arrive in a different order from the property declarations, and a few are
-        /// renamed in passing, such as lanIp to LanIP and audioModel to AudioModel.
+        /// renamed in passing, such as lanIp to LanIP and audioModel to AudioModel. The optional
+        /// allowFtpFallback lets GetValidFtpIP use the other FTP address when the one picked by
+        /// userDataIp is blank.
         /// </summary>
         public ServerInfo(string mulVersion, string lanIp,uint serverId, string serverName, ServerType serverType,VideoStandard videoStandard,AspectRatio aspectRatio,VideoFormat videoFormat,bool audioStandard,
-             AudioFormat audioFormat,CodecType codecType,string ftpIp1,string ftpIp2,bool userDataIp,uint capacityInField,byte capacityInPercentage,SyncList<ChannelInfo> channelIdNameList ,bool isFreeToConnect,int recorderCount,int playerCount,int netNo,bool isSdtiConnected,AudioMode audioModel)
+             AudioFormat audioFormat,CodecType codecType,string ftpIp1,string ftpIp2,bool userDataIp,uint capacityInField,byte capacityInPercentage,SyncList<ChannelInfo> channelIdNameList ,bool isFreeToConnect,int recorderCount,int playerCount,int netNo,bool isSdtiConnected,AudioMode audioModel,
+             bool allowFtpFallback = false)
         {
             MulVersion = mulVersion;
             LanIP = lanIp;
@@ -41,6 +45,7 @@
             NetNo = netNo;
             IsSdtiConnected = isSdtiConnected;
             AudioModel = audioModel;
+            AllowFtpFallback = allowFtpFallback;
         }
 
         public int RecorderCount { get; private set; }
@@ -59,7 +64,16 @@
         public CodecType CodecType { get; private set; }
         public string FtpIP1 { get; private set; }
         public string FtpIP2 { get; private set; }
+        /// <summary>
+        /// Names the preferred FTP address. GetValidFtpIP departs from it only when
+        /// AllowFtpFallback is set and the preferred address is blank.
+        /// </summary>
         public bool UserDataIP { get; private set; } // false: FtpIP1  |  true : FtpIP2
+        /// <summary>
+        /// Lets GetValidFtpIP use the other FTP address when the preferred one is blank. False
+        /// unless the constructor is told otherwise.
+        /// </summary>
+        public bool AllowFtpFallback { get; private set; }
         public uint CapacityInField { get; private set; }
         public byte CapacityInPercentage { get; private set; }
         /// <summary>
@@ -70,13 +84,35 @@
         public int NetNo { get; private set; }
         public bool IsSdtiConnected { get; private set; }
         public AudioMode AudioModel { get; private set; }
+
         /// <summary>
-        /// Picks by flag alone: UserDataIP true returns FtpIP2, false returns FtpIP1, without
-        /// checking whether the chosen string is empty.
+        /// True when GetValidFtpIP returns the address that UserDataIP does not pick: the fallback
+        /// is allowed, the picked address is null, empty or white space, and the other is not.
+        /// </summary>
+        public bool IsFtpFallbackInUse
+        {
+            get
+            {
+                if (!AllowFtpFallback)
+                {
+                    return false;
+                }
+
+                string preferred = UserDataIP ? FtpIP2 : FtpIP1;
+                string other = UserDataIP ? FtpIP1 : FtpIP2;
+                return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other);
+            }
+        }
+
+        /// <summary>
+        /// Picks by flag: UserDataIP true returns FtpIP2, false returns FtpIP1. The choice is
+        /// reversed while IsFtpFallbackInUse is true. The result can still be blank, when the
+        /// fallback is not allowed or both addresses are blank.
         /// </summary>
         public string GetValidFtpIP()
         {
-            return UserDataIP ? FtpIP2 : FtpIP1;
+            bool useSecond = IsFtpFallbackInUse ? !UserDataIP : UserDataIP;
+            return useSecond ? FtpIP2 : FtpIP1;
         }
 
     }
